Every push button on the four tab pages is built by the same six statements: create it, give it a location, a 100×24 size and a tab index, hook it to Button_Click, and add it to its parent. This is repeated ten times. It makes the page methods long and hard to scan, and a new button can easily be left unhooked or given the wrong size. The buttons should come from one shared definition of a standard button. The layout, tab order, parent containers, click behaviour and the form fields other code reads must stay exactly as they are.

All four page-building methods create their push buttons the same way. Each button gets a new `System.Windows.Forms.Button`, a `Location`, a `Size` of 100 by 24, a `TabIndex`, a `Click` subscription to `this.Button_Click`, and an `Add` to some parent's `Controls`. This happens four times for the pgTanCsat column, three times for the pgDb row, once for the pgGep run button and twice for the pgPr pair. That is ten copies of a six-statement block. Only four things differ between them: the parent, the x coordinate, the y coordinate and the tab index. Everything else is identical, including the size and the handler.

The repetition is more than cosmetic. The file's own comments explain the layout through the 100-pixel button width: the 110-pixel horizontal step, the 320 right edge on pgGep. So the width is a shared design constant, yet it is written out ten times. A maintainer who adds a button by copying a neighbour can easily forget the `Click` line. Because every button reports through a single `Button_Click` keyed on the sender, such a button would silently do nothing. One place that defines what a standard button is removes that risk.

I plan a small private method on the partial class. It takes the parent control, x, y and the tab index, builds the button with the fixed 100×24 size, wires `Click` to `Button_Click`, adds it to the parent's `Controls`, and returns it. I will call it `GombLetrehoz`, which fits the Hungarian naming of the surrounding methods. Each page method then assigns the return value to the same field as before, such as `butCsatStart = GombLetrehoz(grbCsat, 240, 54, 1);`. The fields keep their names and types. Whatever else on the form compares the sender against `butCsatStart`, `butDbRendben` and the others keeps working unchanged.

The parent goes in as `System.Windows.Forms.Control` because the targets are of two kinds. The pgTanCsat and pgGep buttons go into group boxes (`grbCsat`, `grbGep`). The pgDb and pgPr buttons go straight onto the pages (`pgDb`, `pgPr`). Both have a `Controls` collection inherited from `Control`, so one parameter type covers both. Passing the parent in also keeps each call honest about where the button lives. That matters because tab index only orders siblings, as the comments on pgDb point out.

I considered going further and putting the buttons of each page in an array driven by a loop over coordinates. I am not doing that. The buttons are separate named fields, the steps differ between pages (downward on pgTanCsat, rightward by 110 on pgDb, 120 apart on pgPr), and the tab indices are not contiguous from zero on every page. A loop would need parallel tables for positions, indices and target fields, and would hide the layout that the comments describe line by line. One call per button, with its coordinates written where the comments refer to them, stays just as readable.

I also considered a helper that covers check boxes and radio buttons too, since they follow a similar pattern. I am leaving them out. Their sizes vary (220, 180, 300, 250, 150, 100 wide) and their wiring is not uniform. The pgDb check boxes get no handler at all, while the pgGep check boxes and the pgPr radio buttons are wired to `Button_Click`. A general helper would need a size argument and a flag for the handler, which defeats the point. The buttons are the one group where every copy really is the same apart from position and order, so they are the clean case to fold.

One difference in ordering needs checking. Today each field is assigned before the button is added to its parent. With the helper, the button is added inside the call and the field is assigned when the call returns. Nothing in these methods reacts to a child being added. No `ControlAdded` handler is attached to `grbCsat`, `grbGep`, `pgDb` or `pgPr` here, and probably none is elsewhere. A click cannot arrive while the constructor is still running, so `Button_Click` will always see the field already set. The sender comparison is therefore unaffected.

Every property the old blocks set is carried over: `Location`, `Size`, `TabIndex`, the `Click` subscription and the parent. Nothing was left at a non-default value that the helper would lose. No button had a caption set here, so `Text` stays empty as before, and `TabStop` was never touched, so it keeps its default.

Take `butDbMegse`. At present it is built at `Point(370, 168)`, size 100×24, `TabIndex` 12, with `Click` to `Button_Click`, added to `pgDb.Controls`. After the change, `GombLetrehoz(pgDb, 370, 168, 12)` produces exactly that: location 370,168, size 100×24, tab index 12, the same handler, and a parent of `pgDb`. Its neighbours `butDbKarbantart` at 260 and `butDbRendben` at 480 keep their positions and indices 11 and 13.

Take `butGepFuttat` on pgGep. It sits at `Point(220, 196)` with `TabIndex` 8 inside `grbGep`, and its width brings the bottom row to the 320 right edge. The new call `GombLetrehoz(grbGep, 220, 196, 8)` yields the same rectangle from 220 to 320 horizontally and 196 to 220 vertically. The group box's 230 height still clears it, and the comment about the bottom row remains accurate. On pgTanCsat the four calls at y 54, 88, 122 and 156 keep the 34-pixel step that the comment above them describes. The comment's mention of a 24 height stays true because the helper fixes that size.

The comments next to the buttons explain layout, not construction, so they stay. The pgPr comment on the 120-pixel spacing at 375 and 495, and the note that `TabIndex` 17 puts `butPrRendben` last among the page-level controls, both remain correct. The header comment still holds: each method creates its controls, stores them in form fields, sets position, size and tab order, and routes every clickable control to `Button_Click`.

Nothing outside this file should need to change. The public `Page...Szerkeszt` methods keep their signatures and are still called from the `FormVez` constructor. `Program` still starts the form with `Application.Run(new FormVez())`, and the UI test harness with `Application.Run(form)` on a new `FormVez`. Helpers such as `Csatolt` and `Elhelyez`, which take a `FormVez` and probably drive its controls through the same fields, still find them. The new helper is private, so it adds no public surface. The only risk is a clash with a same-named member in another part of the partial class, and the name I chose is specific enough that this is unlikely.

A test that protects this should, for each of the ten buttons, check its `Parent` (group box or page), its `Location`, that its `Size` is 100×24, and its `TabIndex`. It should also check that a click raises `Button_Click` with that button as sender, for example by calling `PerformClick` and observing the handler's effect. The existing `CsatTests` and the UI helper probably already click through the pgTanCsat buttons. Running them unchanged after the refactor is the most direct proof that the sender comparisons still match.

@@ -16,6 +16,18 @@
 
     public partial class FormVez : System.Windows.Forms.Form
 	{
+
+        // Egy szabvanyos 100x24-es gomb letrehozasa a kozos Button_Click kezelovel
+		private System.Windows.Forms.Button GombLetrehoz(System.Windows.Forms.Control szulo, int x, int y, int tabIndex)
+		{
+			System.Windows.Forms.Button gomb = new System.Windows.Forms.Button();
+			gomb.Location = new System.Drawing.Point(x, y);
+			gomb.Size = new System.Drawing.Size(100, 24);
+			gomb.TabIndex = tabIndex;
+			gomb.Click += new System.EventHandler(this.Button_Click);
+			szulo.Controls.Add(gomb);
+			return gomb;
+		}
 
         // A pgTanCsat oldal szerkesztese
 		public void PageCsatSzerkeszt()
@@ -46,32 +58,12 @@
 			// inside the list, not only the buttons.
 			lstCsat.Click += new System.EventHandler(this.Button_Click);
 			grbCsat.Controls.Add(lstCsat);
-			butCsatStart = new System.Windows.Forms.Button();
 			// The four buttons step down by 34 pixels (24 height + 10 gap): 54, 88, 122, 156. The
 			// first lines up with the top of the list.
-			butCsatStart.Location = new System.Drawing.Point(240, 54);
-			butCsatStart.Size = new System.Drawing.Size(100, 24);
-			butCsatStart.TabIndex = 1;
-			butCsatStart.Click += new System.EventHandler(this.Button_Click);
-			grbCsat.Controls.Add(butCsatStart);
-			butCsatNext = new System.Windows.Forms.Button();
-			butCsatNext.Location = new System.Drawing.Point(240, 88);
-			butCsatNext.Size = new System.Drawing.Size(100, 24);
-			butCsatNext.TabIndex = 2;
-			butCsatNext.Click += new System.EventHandler(this.Button_Click);
-			grbCsat.Controls.Add(butCsatNext);
-			butCsatCsere = new System.Windows.Forms.Button();
-			butCsatCsere.Location = new System.Drawing.Point(240, 122);
-			butCsatCsere.Size = new System.Drawing.Size(100, 24);
-			butCsatCsere.TabIndex = 3;
-			butCsatCsere.Click += new System.EventHandler(this.Button_Click);
-			grbCsat.Controls.Add(butCsatCsere);
-			butCsatDel = new System.Windows.Forms.Button();
-			butCsatDel.Location = new System.Drawing.Point(240, 156);
-			butCsatDel.Size = new System.Drawing.Size(100, 24);
-			butCsatDel.TabIndex = 4;
-			butCsatDel.Click += new System.EventHandler(this.Button_Click);
-			grbCsat.Controls.Add(butCsatDel);
+			butCsatStart = GombLetrehoz(grbCsat, 240, 54, 1);
+			butCsatNext = GombLetrehoz(grbCsat, 240, 88, 2);
+			butCsatCsere = GombLetrehoz(grbCsat, 240, 122, 3);
+			butCsatDel = GombLetrehoz(grbCsat, 240, 156, 4);
 		}
 
         // A pgDb oldal szerkesztese
@@ -161,24 +153,9 @@
 			// The three buttons sit outside the group boxes, directly on pgDb, at y 168, which is
 			// 20 pixels below the boxes' common bottom edge of 148. They step right by 110 pixels
 			// (100 width + 10 gap): 260, 370, 480.
-			butDbKarbantart = new System.Windows.Forms.Button();
-			butDbKarbantart.Location = new System.Drawing.Point(260, 168);
-			butDbKarbantart.Size = new System.Drawing.Size(100, 24);
-			butDbKarbantart.TabIndex = 11;
-			butDbKarbantart.Click += new System.EventHandler(this.Button_Click);
-			pgDb.Controls.Add(butDbKarbantart);
-			butDbMegse = new System.Windows.Forms.Button();
-			butDbMegse.Location = new System.Drawing.Point(370, 168);
-			butDbMegse.Size = new System.Drawing.Size(100, 24);
-			butDbMegse.TabIndex = 12;
-			butDbMegse.Click += new System.EventHandler(this.Button_Click);
-			pgDb.Controls.Add(butDbMegse);
-			butDbRendben = new System.Windows.Forms.Button();
-			butDbRendben.Location = new System.Drawing.Point(480, 168);
-			butDbRendben.Size = new System.Drawing.Size(100, 24);
-			butDbRendben.TabIndex = 13;
-			butDbRendben.Click += new System.EventHandler(this.Button_Click);
-			pgDb.Controls.Add(butDbRendben);
+			butDbKarbantart = GombLetrehoz(pgDb, 260, 168, 11);
+			butDbMegse = GombLetrehoz(pgDb, 370, 168, 12);
+			butDbRendben = GombLetrehoz(pgDb, 480, 168, 13);
 		}
 
         // A pgGep oldal szerkesztese
@@ -270,12 +247,7 @@
 			lblGepUzen.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			lblGepUzen.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			grbGep.Controls.Add(lblGepUzen);
-			butGepFuttat = new System.Windows.Forms.Button();
-			butGepFuttat.Location = new System.Drawing.Point(220, 196);
-			butGepFuttat.Size = new System.Drawing.Size(100, 24);
-			butGepFuttat.TabIndex = 8;
-			butGepFuttat.Click += new System.EventHandler(this.Button_Click);
-			grbGep.Controls.Add(butGepFuttat);
+			butGepFuttat = GombLetrehoz(grbGep, 220, 196, 8);
 		}
 
         // A pgPr oldal szerkesztese
@@ -442,20 +414,10 @@
 			// The two buttons are placed directly on pgPr at y 162, 20 pixels below the bottom of
 			// the second and third group boxes (20 + 122 = 142). They are 120 pixels apart, at x
 			// 375 and 495.
-			butPrMegse = new System.Windows.Forms.Button();
-			butPrMegse.Location = new System.Drawing.Point(375, 162);
-			butPrMegse.Size = new System.Drawing.Size(100, 24);
-			butPrMegse.TabIndex = 16;
-			butPrMegse.Click += new System.EventHandler(this.Button_Click);
-			pgPr.Controls.Add(butPrMegse);
+			butPrMegse = GombLetrehoz(pgPr, 375, 162, 16);
 			// TabIndex 17 puts this button last among the pgPr controls that share the page as
 			// parent.
-			butPrRendben = new System.Windows.Forms.Button();
-			butPrRendben.Location = new System.Drawing.Point(495, 162);
-			butPrRendben.Size = new System.Drawing.Size(100, 24);
-			butPrRendben.TabIndex = 17;
-			butPrRendben.Click += new System.EventHandler(this.Button_Click);
-			pgPr.Controls.Add(butPrRendben);
+			butPrRendben = GombLetrehoz(pgPr, 495, 162, 17);
 		}
 	}
 }
